Opening the group list gets slow for large user bases, because building each group's member and non-member lists costs roughly members times known users, plus members times owners. Make that cost grow linearly, keeping the same names, order and owner flags.

A GroupModel is constructed for every group in the list, each time with the same full array of known users, so whatever the constructor's helpers do is repeated per group. CreateOthers copies allUsers into a List and calls Remove once per member. Each call scans from the front for the name and then shifts everything behind it down by one. CreateGroupUsers has a milder form of the same problem: for every member it runs ownerList.Contains, a linear search through the owners.

Take 1000 known users and a group holding the first 900 of them in the same order. Every Remove finds its name at index 0, but the shifts move 999 entries, then 998, down to 100, which is 494,550 moves for one group. With a set of members and one pass over allUsers, that becomes 900 insertions and 1000 lookups. On the owner side, a member who is not among 50 owners costs 50 comparisons today and one hash lookup afterwards. Small inputs give the same answer: allUsers {a, b, c} with members {b} yields {a, c} both ways.

The obvious shortcut for CreateOthers is LINQ's Except, but it also collapses repeated names in allUsers, whereas List.Remove drops only the first match. Calling Remove on the member set while walking allUsers keeps that behaviour: {a, b, b} with members {b} gives {a, b} now and still does, since the second b is no longer in the set. Members missing from allUsers are still ignored, and order still follows allUsers. For owners I build the set locally in CreateGroupUsers and leave ownerList as it is, because the cost lies in the loop over members and a single lookup elsewhere does not justify changing the field. Both sets use default string equality, as the lists do, so case sensitivity does not move.

One corner differs: if a group names the same member twice and allUsers also holds that name twice, both copies go today and only one would go afterwards. User names are presumably unique, so I accept that. A null allUsers would also fail with a different exception type, but it is a caller error either way. Tests should pin the {a, b, c} case, a member unknown to allUsers, a repeated name in allUsers, an empty member list returning everyone in order, and owner flags for a mix of owners and plain members.

@@ -196,6 +196,8 @@
 
         private ObservableCollection<GroupUser> CreateGroupUsers(string[] users)
         {
+            // Hashed once here so that the owner lookup for each member does not scan ownerList.
+            var owners = new HashSet<string>(ownerList);
             var groupUesrs = new ObservableCollection<GroupUser>();
             foreach (var user in users)
             {
@@ -204,7 +206,7 @@
                 groupUesrs.Add(new GroupUser(this)
                 {
                     Name = user,
-                    IsOwner = ownerList.Contains(user)
+                    IsOwner = owners.Contains(user)
                 });
             }
             return groupUesrs;
@@ -216,18 +218,16 @@
         /// </summary>
         private ObservableCollection<string> CreateOthers(string[] users)
         {
-            var others = new List<string>(allUsers);
-            foreach (var user in users)
-            {
-                // List.Remove drops only the first match and ignores members that are missing from
-                // allUsers.
-                others.Remove(user);
-            }
-
+            var members = new HashSet<string>(users);
             var collection = new ObservableCollection<string>();
-            foreach (var username in others)
-            {
-                collection.Add(username);
+            foreach (var username in allUsers)
+            {
+                // HashSet.Remove succeeds once per member, so only the first match is left out;
+                // members that are missing from allUsers are ignored.
+                if (!members.Remove(username))
+                {
+                    collection.Add(username);
+                }
             }
             return collection;
         }
